When several proposed dimension groups run in the same direction on the same side of the same elements, the AI preview puts all of their strings at one distance, so an openings string, an exterior string and an overall string print on top of each other and none can be read. Strings that share part of their run should step outward by the chosen offset, in the order proposed, with the first staying where it is today. Strings that only meet end to end should stay in line, groups without a side should not move, and strings already in the view should still be skipped.

The distance of each string comes from one expression: `high + offsetFt` on the positive side, `low - offsetFt` on the negative side, and the midpoint when the group names no side. Nothing in it depends on the groups handled before. Two groups over the same walls on the same side therefore get the same `station`, whatever their reference mode, and their lines coincide. The only check that follows is `existing.Contains`, and `existing` is filled from dimensions already in the view, so it says nothing about strings planned a moment earlier.

Take walls whose top edge is at 10 ft, an offset of 5 ft, and three horizontal groups "above", each running from 0 to 40. Today all three lines sit at 15. What I want is 15, 20 and 25. On the lower side, with the bottom edge at 0, two such groups both sit at -5 today and should sit at -5 and -10. The first string of a stack never moves, so a preview with one string per side comes out exactly as now.

To get there, `Prepare` has to remember, for each string it has dealt with, its direction, its station and the span between its first and last reference. A later string looks only at those with the same direction whose span really overlaps its own. If one of them is closer than the offset, the new string goes to that station plus one offset outward. I use the offset as the spacing because it is the one distance the user has already chosen; a separate spacing argument would leave every current caller with the overlap until it was passed.

Walking the taken stations in outward order makes one pass enough. Suppose 15 and 18 are taken and a string wants 15 with a step of 5. It moves to 20 because of the first, then to 23 because 18 is only 2 away, and everything passed earlier is now at least a full step behind. Near misses count as well: a string that wants 15.5 beside one at 15 goes to 20, since half a foot is not a readable gap when the offset is 5. The comparison carries a small tolerance so that strings exactly one offset apart are left alone.

Spans that only touch must not trigger this. A string from 0 to 20 and another from 20 to 40 make a normal chain, and both should stay at 15. A group without a side has no outward direction, so it stays at its midpoint even if another string lies there. I also know that one caller floors the offset at 50 mm while another converts a default with no floor in that call, so a zero offset cannot be ruled out. With zero, no distance can be below the threshold and nothing moves, which is today's result.

Skipping needs care. If a string is already in the view at its plain station, perhaps from an earlier run, testing only the stepped line could miss it and add a second copy further out. So I test the plain station first and then the stepped one. A skipped string still takes up its row. On a second run over the same groups, the first is skipped at 15 and the second is still worked out at 20, where it should be found too. How strictly `Contains` compares line positions still has to be checked, but testing both stations is safe either way.

I keep the order of the groups instead of pushing overall strings outermost. Drafting habit favours that, but it would reorder the placements, which the review side probably presents in sequence. A group proposed twice word for word also gets its own row; today the two copies hide each other, so this at least makes the repeat plain.

A test should pin the 15, 20, 25 stack and its mirror below, the end to end pair staying level, horizontal strings ignoring vertical ones, the unsided group staying put, a zero offset, and a second run over applied strings that yields only skips.

@@ -49,6 +49,10 @@
 
     static string StyleState(DimensionType? style) => style is null ? "" : Json.ToJson(DimensionReferences.ParameterState(style));
 
+    /// <summary>
+    /// Resolves each group to one string. Strings on a side that would cover an earlier string of the
+    /// same direction step outward by the offset, in group order; groups without a side stay centred.
+    /// </summary>
     public static AiDimensionPreview Prepare(Document doc, View view, List<Dictionary<string, object>> groups, DimensionType? style, double offsetFt)
     {
         var preview = new AiDimensionPreview
@@ -57,6 +61,8 @@
             StyleUniqueId = style?.UniqueId ?? "", StyleId = style is null ? -1 : Ids.Value(style.Id), StyleState = StyleState(style),
             OffsetFeet = offsetFt, Groups = groups,
         };
+        // Stations and spans taken by the strings of this preview, skipped ones included.
+        var rows = new List<(bool horizontal, double station, double first, double last)>();
         var existing = new DimensionLayoutIndex();
         using (var collector = new FilteredElementCollector(doc, view.Id))
             foreach (Dimension dimension in collector.OfClass(typeof(Dimension)))
@@ -108,14 +114,23 @@
             bool positive = horizontal ? side == "above" : side == "right";
             bool negative = horizontal ? side == "below" : side == "left";
             double station = positive ? high + offsetFt : negative ? low - offsetFt : (low + high) / 2;
+            double first = unique[0].position, last = unique[^1].position;
+            double stacked = positive ? FreeStation(rows, horizontal, station, first, last, offsetFt)
+                : negative ? FreeStation(rows, horizontal, station, first, last, -offsetFt)
+                : station;
             XYZ plane = view.Origin - axis * view.Origin.DotProduct(axis) - across * view.Origin.DotProduct(across);
-            XYZ start = plane + across * station + axis * (unique[0].position - 1.0);
-            XYZ end = plane + across * station + axis * (unique[^1].position + 1.0);
+            XYZ start = plane + across * stacked + axis * (first - 1.0);
+            XYZ end = plane + across * stacked + axis * (last + 1.0);
+            XYZ back = across * (station - stacked);
             using (var line = Line.CreateBound(start, end))
+            using (var unstacked = Line.CreateBound(start + back, end + back))
             using (var array = new ReferenceArray())
             {
                 foreach (var item in unique) array.Append(item.reference);
-                if (existing.Contains(doc, line, array)) { preview.Skipped++; continue; }
+                // A string already present at the plain station must not be repeated further out.
+                bool present = existing.Contains(doc, unstacked, array);
+                rows.Add((horizontal, present ? station : stacked, first, last));
+                if (present || existing.Contains(doc, line, array)) { preview.Skipped++; continue; }
             }
             preview.Placements.Add(new AiDimensionPlacement
             {
@@ -128,6 +143,21 @@
             });
         }
         return preview;
+    }
+
+    /// <summary>
+    /// The nearest station, from the wanted one outward, that keeps a full step from every taken row
+    /// of the same direction with an overlapping span. The sign of the step is the outward direction.
+    /// </summary>
+    static double FreeStation(List<(bool horizontal, double station, double first, double last)> rows, bool horizontal, double station, double first, double last, double step)
+    {
+        const double tolerance = 1e-6;
+        // Strings that only meet end to end share no span and may stay in one line.
+        var taken = rows.Where(r => r.horizontal == horizontal && r.first < last - tolerance && r.last > first + tolerance)
+            .Select(r => r.station).OrderBy(value => step < 0 ? -value : value);
+        foreach (double other in taken)
+            if (Math.Abs(other - station) < Math.Abs(step) - tolerance) station = other + step;
+        return station;
     }
 
     /// <summary>Creates the reviewed strings in one transaction; every placement is rechecked first.</summary>
